Every time the token list is rebuilt, whether by the refresh button, by switching the "only readers with a token" filter off, or by assigning Tokens from code, the user's selection is lost. Someone who picked a token and pressed refresh has to find and pick it again, and the hosting dialog may not be told that nothing is selected any more. After a rebuild, the same reader and token label should be selected again when they are still listed. If they are not, subscribers should be told through NodeSelectionChanged that the selection is gone.

The Tokens setter always starts from scratch. With a null value it clears the nodes, nulls the field and returns. Otherwise it stores the dictionary, clears the nodes and adds one root per reader that passes the filter, with token children, a placeholder child, or no children for a null array. Nothing in it looks at treeView1.SelectedNode before the clear, so whatever the user had selected is gone afterwards. The setter is the one path behind three actions: the refresh button assigns whatever the RefreshTokens subscriber returns, the unchecked filter reassigns the stored dictionary, and the selection dialog assigns the list directly.

The second half of the problem is notification. NodeSelectionChanged is raised only from treeView1_AfterSelect. Whether clearing the nodes raises AfterSelect depends on how the native tree view reacts to deleting its selected item, and I do not want the control's behaviour to rest on that. The selection dialog reads tokensControl.SelectedToken in its NodeSelectionChanged handler and keeps it in its own selectedToken field. If a rebuild drops the selection silently, the dialog probably keeps a Token object that is no longer shown, and after a refresh that object is a stale one.

Selection cannot be kept by Token reference. A refresh hands over fresh Token objects, so an identity comparison would never match. What survives a refresh is the text: the reader's name, which is the dictionary key and is unique, and the token's label, which becomes the child node's text. So before the clear I record the selected node as a pair. If it is a root, the pair is its text and no child text. If it is a child, the pair is its parent's text and its own text. The placeholder child is covered the same way, because its text is CryptokiRes.TokenNotPresent, and it will match again if the reader is still empty. A small GetSelectionPath method returns whether anything was selected at all.

After the loop, RestoreSelection walks the roots for the reader name. If there is no child text, it settles on the reader. If there is, it looks for the first child with that text, and when none matches it falls back to the reader node. Falling back keeps the user in the right place even though SelectedToken then returns null, because a reader node's Tag is an int. If the reader itself has disappeared, the match stays null.

For reporting, assigning a node to SelectedNode on a tree with a created handle goes through the native selection change, so AfterSelect fires and the existing handler raises NodeSelectionChanged. I do not raise it a second time in that case. When the match is null, setting SelectedNode to null on an already empty selection raises nothing, so I raise the event directly. I do the same when the handle is not created yet, because then the setter only stores the node. I move the raise into an OnNodeSelectionChanged method that both AfterSelect and the restore use, so the null check on the event lives in one place. When nothing was selected before the rebuild, RestoreSelection does nothing. That keeps the constructor path and the dialog's first assignment exactly as quiet as today.

The null branch of the setter returns early, so it needs its own call to RestoreSelection before the return. With an empty tree no reader matches, so a previous selection is reported as lost. That covers a refresh whose subscriber returns null, which the refresh comment says clears the tree.

I considered other ways to do this. Carrying the Token object and comparing Info.Label across all readers is one, but labels need not be unique across readers, while the reader key is. Another is to update the existing nodes in place instead of clearing them. That would be a much larger rework of a setter the filter also relies on, and it gains nothing here, since rebuilding from the dictionary is cheap. A third is to suppress AfterSelect with a flag during the rebuild and raise one event at the end. That would need a try/finally around the whole loop to keep the flag from getting stuck. At worst the simpler approach reports one extra selection change, and a subscriber rereading SelectedToken handles that without harm.

Take a tree with "Reader A" holding a token labelled "Alice", with that node selected. Today a refresh returning the same card leaves no node selected and SelectedToken returns null, and the dialog may never hear about it. Under the new lines the pair ("Reader A", "Alice") is recorded and the new "Alice" node is selected. AfterSelect fires, and SelectedToken returns the freshly built Token for that label. Now suppose the card was pulled, so the refresh yields an empty array for "Reader A". The reader gets only the placeholder child, "Alice" is not found, and the selection falls back to the "Reader A" node with SelectedToken null. With the filter checked, that reader is skipped entirely, nothing matches, and NodeSelectionChanged is raised directly.

The filter's unchecked branch already reassigns Tokens, so it inherits the behaviour, and its comment should say that the selection is carried over. The checked branch removes zero-count readers in place and does not go through the setter. A selection there is either on a removed reader, on its placeholder or elsewhere, so SelectedToken is null in the first two cases either way and I leave that branch alone. The header comment also gets a sentence, since it describes when the tree is rebuilt and should now say what happens to the selection.

Edge cases: two tokens with the same label in one reader resolve to the first, in dictionary array order. A reader renamed between refreshes counts as gone. Expansion still follows the existing ExpandAll calls, so the restored node is visible unless its reader was not expanded. Readers with null arrays get no children and are not expanded, and a match there can only be the reader itself.

Tests should pin down four things: a refresh with identical data reselects the same reader and label, with SelectedToken returning the new object; a vanished token falls back to its reader; a vanished reader or a null assignment raises NodeSelectionChanged once with SelectedToken null; and assigning Tokens with no prior selection raises no event at all.

@@ -2,7 +2,9 @@
  * Lists card readers as tree roots, with their tokens as children, and rebuilds the tree whenever
  * Tokens is assigned. A reader node's Tag holds its token count, and a token node's Tag holds the
  * Token itself, which SelectedToken reads back. The checkbox filter and the refresh button both
- * rework the tree through these tags or through the Tokens setter.
+ * rework the tree through these tags or through the Tokens setter. A rebuild selects the same
+ * reader and token label again when they are still listed, and tells NodeSelectionChanged
+ * subscribers when the previous selection could not be found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     public Dictionary<String, Token[]> Tokens {
       get { return tokens; }
       set {
+        // The selection is remembered by text, because a refresh hands over new Token objects.
+        string selectedReader, selectedText;
+        bool hadSelection = GetSelectionPath(out selectedReader, out selectedText);
         if (value == null) {
           treeView1.Nodes.Clear();
           tokens = null;
+          RestoreSelection(hadSelection, selectedReader, selectedText);
           return;
         }
         tokens = value;
@@ -47,6 +53,7 @@
             n.ExpandAll();
           }
         }
+        RestoreSelection(hadSelection, selectedReader, selectedText);
       }
     }
 
@@ -57,6 +64,49 @@
         if ((treeView1.SelectedNode != null) && (treeView1.SelectedNode.Tag is Token)) return treeView1.SelectedNode.Tag as Token;
         return null;
       }
+    }
+
+    // Describes the selected node by its reader's name and, below a reader, by its own text, so
+    // that it can be found again among freshly built nodes.
+    private bool GetSelectionPath(out string readerName, out string nodeText) {
+      readerName = null;
+      nodeText = null;
+      TreeNode node = treeView1.SelectedNode;
+      if (node == null) return false;
+      if (node.Parent == null) {
+        readerName = node.Text;
+      } else {
+        readerName = node.Parent.Text;
+        nodeText = node.Text;
+      }
+      return true;
+    }
+
+    // Selects the node matching the remembered reader and text, or the reader itself when its
+    // token is gone. When nothing matches, subscribers are told that the selection is lost.
+    private void RestoreSelection(bool hadSelection, string readerName, string nodeText) {
+      if (!hadSelection) return;
+      TreeNode match = null;
+      foreach (TreeNode reader in treeView1.Nodes) {
+        if (reader.Text != readerName) continue;
+        match = reader;
+        if (nodeText != null) {
+          foreach (TreeNode child in reader.Nodes) {
+            if (child.Text == nodeText) {
+              match = child;
+              break;
+            }
+          }
+        }
+        break;
+      }
+      treeView1.SelectedNode = match;
+      // Selecting a node is reported through AfterSelect, but only once the handle exists.
+      if ((match == null) || (!treeView1.IsHandleCreated)) OnNodeSelectionChanged();
+    }
+
+    private void OnNodeSelectionChanged() {
+      if (NodeSelectionChanged != null) NodeSelectionChanged(this, EventArgs.Empty);
     }
 
     public TokensControl() {
@@ -78,13 +128,13 @@
         }
       } else {
         // Removed nodes can't be brought back, so the whole tree is rebuilt from the stored
-        // dictionary.
+        // dictionary, which keeps the current selection when it is still listed.
         Tokens = tokens;
       }
     }
 
     private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
-      if (NodeSelectionChanged != null) NodeSelectionChanged(this, EventArgs.Empty);
+      OnNodeSelectionChanged();
     }
 
     private void btnRefresh_Click(object sender, EventArgs e) {
